The floating mine only bobs straight up and down. Its phase field is named for a figure eight, but nothing moves the mine sideways, so every mine in a level travels the same short vertical line and is easy to read and dodge. Level designers want an opt-in way to make individual mines trace a figure eight: a sideways sway alongside the existing bob. Mines that don't opt in must move exactly as they do today. The sway must not make the mine jump when it starts or when it is switched on or off.

Today `Update` rebuilds the mine's position every frame. It takes `t.position.x` and `t.position.z` unchanged and sets y to `origPos.y + Mathf.Sin((Time.time + figureEightOffset) * speed) * height`. The only motion the mine makes on its own is a vertical sine of amplitude `height` (0.05) at angular rate `speed` (2.0). `figureEightOffset` is a random phase that keeps neighbouring mines from bobbing in lockstep. Despite its name, nothing produces a figure eight. That naming gap is what I want to close, as an option a level can switch on per mine.

A figure eight is the Lissajous curve where the horizontal term runs at half the vertical frequency: x = sin(θ/2), y = sin(θ). The existing argument `(Time.time + figureEightOffset) * speed` is the natural θ. I pull it out into a local `phase`, use `Mathf.Sin(phase)` for the bob as before, and use `Mathf.Sin(phase * 0.5f)` for the sway. Because both terms share `figureEightOffset`, the random phase offsets each mine's whole loop rather than just its bob, so the Start comment about mines bobbing out of step stays true and only needs to mention the sway as well.

The option is two public fields: `figureEight`, defaulting to false, and `width`, the sideways amplitude. Mines are configured from level code through `Add<Airmine>(a => …)`, so public fields fit. Existing setups that never touch them keep compiling and keep getting the default, which is no sway.

The main design choice is how to move x. The obvious move, mirroring the y line, is `origPos.x + sway`. I avoid it because the current line deliberately leaves `t.position.x` alone and only overwrites y. Something else may well move mines horizontally, such as level scrolling or a parent transform. Pinning x to the start value would silently break that for any mine that turns the option on. So I track the sway offset that was applied last frame in `appliedSway` and add only the difference, `sway - appliedSway`, to the current x. Any outside horizontal movement still passes through untouched, and the mine swings around wherever it currently is.

The second concern is discontinuities. `figureEightOffset` is random, between about 0.31 and 2.36 rad, so on the first frame `Mathf.Sin(phase * 0.5f)` is generally not zero. Applying full `width` straight away would teleport the mine sideways on frame one. Flipping `figureEight` at runtime would do the same: the delta approach would snap it back by the whole of `appliedSway` in one frame. I fade the sway instead. A private `swayWeight` moves toward 1 when the option is on and toward 0 when it is off, using `Mathf.MoveTowards` with `Time.deltaTime * swayBlendSpeed`. The sway is `Mathf.Sin(phase * 0.5f) * width * swayWeight`. With `swayBlendSpeed` at 2.0, a full fade takes half a second, long enough to look smooth and short enough that the pattern is there by the time the player reaches the mine.

This also preserves today's behaviour exactly for mines without the option. `swayWeight` starts at 0 and never leaves 0 when `figureEight` is false. `sway` is then exactly 0.0, `appliedSway` stays 0, and the x term becomes `t.position.x + 0 - 0`, the same value as before. The y expression is algebraically the same as the old one; I only named the shared argument.

A worked example: `figureEightOffset` = 1.0, `Time.time` = 2.0, `speed` 2.0, so `phase` = 6.0. The y offset is sin(6.0) × 0.05 ≈ −0.279 × 0.05 ≈ −0.014 under both the old and new lines. Before, x is simply unchanged. After, with the option on, the weight fully faded in and `width` 0.08, the sideways offset is sin(3.0) × 0.08 ≈ 0.141 × 0.08 ≈ 0.011. If the previous frame had applied 0.009, x moves by only 0.002 this frame. Over one vertical period of π seconds at this speed, x completes half a swing, and a full loop of the eight takes 2π seconds.

Edge cases. A negative `width` just mirrors the eight, which is harmless, so I don't clamp it. A `width` of 0 with the option on gives plain bobbing. Everything sits inside the existing `canMove` check, so nothing sways before `MoveYield` has run, and the weight only starts fading in once movement begins. The explosion in `OnTriggerEnter` spawns at `t.position`, which already includes the sway, so the blast appears where the mine visibly is. The z coordinate and the sprite alpha pulsing are untouched.

Besides `Update` and the new fields, the header comment and the comment above the vertical movement need rewording, because they describe only bobbing. Neither the stored format nor any other file's API changes, and nothing the level code already sets is renamed.

A test should check four things. With `figureEight` false, x stays constant across many frames while y follows the old formula. With it on, the horizontal displacement from the starting x never exceeds `width`, and after the fade it matches sin(phase/2) × width. Switching the option off mid-flight returns x to its un-swayed position gradually rather than in a single frame. An external shift applied to x between frames survives the sway update.

@@ -1,6 +1,8 @@
 /*
  * Floating mine that pulses three sprites, bobs around its start height and explodes on first
- * contact with a "4a" or "1a" object. Start sets random phase offsets and picks one of two
+ * contact with a "4a" or "1a" object. With figureEight set it also sways sideways at half the bob
+ * rate, so its path traces a figure eight; the sway fades in and out instead of jumping. Start
+ * sets random phase offsets and picks one of two
  * explosion prefabs. MoveYield then takes the Airplane reference from the Control on the "10a"
  * object and enables Update. A "1a" hit also destroys the plane, and every hit ends in the "Waste"
  * pool.
@@ -27,6 +29,20 @@
 	Vector3 origPos;
 	float figureEightOffset;
 	
+	// Optional sideways sway. When figureEight is on, x swings up to width either side of where
+	// it would otherwise be, at half the vertical rate, which traces a figure eight.
+	public bool figureEight = false;
+	public float width = 0.08f;
+	
+	// How much of the sway is in effect (0 to 1), and how fast that changes per second, so that
+	// starting, or switching figureEight at runtime, does not make the mine jump sideways.
+	float swayWeight;
+	float swayBlendSpeed = 2.0f;
+	
+	// The sideways offset applied last frame. Only the change is added to x, so any other
+	// horizontal movement of the mine is left intact.
+	float appliedSway;
+	
 	GameObject[] exp;
 	
 	GameObject rEx;
@@ -50,8 +66,8 @@
 		
 		origPos = t.position;
 		
-		// The offset falls between 0.1π and 0.75π rad (about 0.31 to 2.36), so mines bob out of
-		// step.
+		// The offset falls between 0.1π and 0.75π rad (about 0.31 to 2.36), so mines bob, and
+		// sway when figureEight is on, out of step.
 		figureEightOffset = Random.Range(0.2f, 1.5f) * Mathf.PI/2;
 					
 		MoveYield();		
@@ -77,8 +93,14 @@
 			f2S.color = new Color(f2S.color.r, f2S.color.g, f2S.color.b, Mathf.Sin(Time.time + timingOffset) * fadeTime2 * 0.3f);
 			f3S.color = new Color(f3S.color.r, f3S.color.g, f3S.color.b, Mathf.Sin(Time.time + timingOffset) * fadeTime3 * 0.3f);
 				
-			// vertical bobbing movement	
-			t.position = new Vector3(t.position.x, origPos.y + Mathf.Sin((Time.time + figureEightOffset) * speed) * height, t.position.z);
+			// vertical bobbing movement, plus the optional sideways sway at half the rate
+			float phase = (Time.time + figureEightOffset) * speed;
+			
+			swayWeight = Mathf.MoveTowards(swayWeight, figureEight ? 1.0f : 0.0f, Time.deltaTime * swayBlendSpeed);
+			float sway = Mathf.Sin(phase * 0.5f) * width * swayWeight;
+			
+			t.position = new Vector3(t.position.x + sway - appliedSway, origPos.y + Mathf.Sin(phase) * height, t.position.z);
+			appliedSway = sway;
 		}
 	}
 
